When two or more formations share the same required level, the level-up popup names only one of them, so players never learn that the others are now available. The popup should announce every formation unlocked at the player's current level, with the unlock wording once and the names separated by commas. Levels that unlock one formation or none should read as they do now.

The popup builds its formation text by calling Find on the list from SourceCache, with a predicate that compares RequireLevel to LocalCache.Gamer.Level. Find returns the first match and stops, so any later formation with the same RequireLevel is dropped silently. The text is then TxtConstants.TXT_UNLOCK followed by that single name, or an empty string when nothing matches. Nothing in that code guarantees that required levels are unique, so the popup rests on an assumption about the data that it never checks.

The predicate itself is right; only the number of results is wrong. I keep the equality test exactly as it is and ask the list for all matches with FindAll. Widening the comparison to lower levels would be a different feature, since it would announce formations the player has already been told about. The text assembly moves into a small method, getUnlockText, because it now has to treat the first name differently from the rest, and initData is easier to follow if it only selects the formations and asks for the line.

Take a player at level 10 with two formations, Arrow and Wedge, both requiring level 10 and listed in that order. Today the text is TXT_UNLOCK followed by "Arrow", and Wedge is never mentioned. With the new lines it is TXT_UNLOCK followed by "Arrow, Wedge". If only Arrow requires level 10, both versions give TXT_UNLOCK followed by "Arrow". If no formation requires level 10, FindAll returns an empty list, the loop body never runs, and the result is still an empty string, so the label does not show a stray unlock prefix.

Order follows the source list, because FindAll keeps it, so the name shown today stays in front and the additional ones come after it. I repeat the separator rather than the prefix: several copies of the unlock wording would read badly and take more room. Longer text is the one visual risk. The formation label probably has space for a couple of names, but its width and wrapping in the prefab still have to be checked against the level that unlocks the most formations. If the source data holds two rows with the same name at one level, both would appear; I leave that alone, since hiding rows here would mask a data mistake.

A test should pin down the three counts: zero matches gives an empty string, one match gives the prefix and the name with no comma, and two or more give the prefix once with the names in list order and no trailing separator. It is also worth including a formation one level below and one level above the player's, to confirm that neither slips in. The comment above the lookup speaks of taking the first formation, which stops being true, so it has to change along with the behaviour.

@@ -182,22 +182,13 @@
 			menu.setMaxEnergy( labelMaxEnergy );
 			
 			
-			string str = string.Empty;
-			
-			
-			// Takes the first formation whose RequireLevel equals the player's level; with no
+			// Takes every formation whose RequireLevel equals the player's level; with no
 			// match, the formation label is set to an empty string.
 			List<CYMEZO.Game.FormationSource> fsList = (List<FormationSource>)SourceCache<FormationSource>.GetSourceList();
 			
-			FormationSource fs = fsList.Find( f => f.RequireLevel == LocalCache.Gamer.Level );
-			
-			
-			if( fs != null ) 
-			{
-				
-				str = TxtConstants.TXT_UNLOCK + fs.Name;
-				
-			}
+			List<FormationSource> unlocked = fsList.FindAll( f => f.RequireLevel == LocalCache.Gamer.Level );
+			
+			string str = getUnlockText( unlocked );
 			
 			
 			
@@ -225,6 +216,30 @@
 		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Joins the names of the given formations, in list order, behind a single unlock prefix.
+	/// Returns an empty string when the list is empty.
+	/// </summary>
+	string getUnlockText( List<FormationSource> unlocked )
+	{
+		string str = string.Empty;
+		
+		for( int i = 0; i < unlocked.Count; i++ )
+		{
+			if( i == 0 )
+			{
+				str = TxtConstants.TXT_UNLOCK + unlocked[i].Name;
+			}
+			else
+			{
+				str += ", " + unlocked[i].Name;
+			}
+		}
+		
+		return str;
 	}
 
 
